The about dialog has a fixed layout. Callers fill in their own title and description after creating it, but the info text only has room for a few lines and the title for one line. Anything longer is silently cut off, and the links and close button never move. Programs with a longer description therefore show a truncated about box.

The dialog should size itself to the texts it is given. Title and info text should get the height they need, and the links and button should sit below them. Short texts should keep today's look.

Today the whole layout of the dialog comes from InitializeComponent and nothing changes it afterwards. The title label sits at (8, 8) and is 272 by 24 pixels. The info text label sits at (8, 40) and is 304 by 128 pixels. The project link is at y 176, the e-mail link at y 208, and the button at y 240. ClientSize is fixed at 320 by 273, and the border style is FixedDialog. The dialog exists for callers to replace the placeholders: the main window sets projectTitle.Text to its own name and version right after construction. Whatever text a caller puts into projectInfoText is drawn into that same 304 by 128 box.

That is the real weakness. A Label does not grow and does not scroll, so a description longer than roughly eight lines at 10 point simply disappears at the bottom edge of the label. A title that wraps loses its second line the same way. The user cannot resize the dialog to reveal the rest. The caller cannot easily fix it either: they would have to move five public controls and the form size by hand, repeating the designer's numbers.

I want the dialog itself to adapt whenever the title or info text changes. The texts are set after the constructor returns, so a one-time layout in the constructor is not enough. I subscribe to TextChanged on projectTitle and projectInfoText and re-run the layout from there. I also hook FontChanged, because a caller who enlarges the info font has the same clipping problem. The constructor runs the layout once as well, so the placeholder state is consistent from the start.

I leave InitializeComponent alone. Its own comment says the method is maintained by the designer and must not be edited in the code editor. Putting layout logic in there would either be overwritten or break the designer view. All new logic lives in separate methods next to the constructor, and the designer keeps owning the initial positions.

I also don't want to hard-code the numbers 8, 24, 128 and 1 a second time. Right after InitializeComponent, the constructor records the designer's title height and info text height as minimums. It computes the vertical spacing as projectInfoText.Top minus projectTitle.Bottom, which is 40 minus 32, so 8. It computes the bottom margin as ClientSize.Height minus button1.Bottom, which is 273 minus 272, so 1. If someone later moves controls in the designer, the layout follows those values instead of fighting them.

The layout method first measures both labels. It then gives the title the larger of its minimum and its measured height, and does the same for the info text. Next it stacks the controls from the top: the title keeps its Top, the info text starts one spacing below the title's Bottom, and each link and the button start one spacing below the control above. Finally it sets ClientSize to the old width and the button's Bottom plus the bottom margin. The width never changes, so the centred button stays centred.

Checking the default case is the key test. With the placeholder texts, both measured heights stay below the minimums, so the title keeps 24 and the info text keeps 128. Then y becomes 8 + 24 + 8 = 40 for the info text and 40 + 128 + 8 = 176 for the project link. The e-mail link gets 176 + 24 + 8 = 208, the button 208 + 24 + 8 = 240, and the client height 240 + 32 + 1 = 273. These are exactly the designer's values, so short texts look the same as now.

Now take an info text of about twenty lines at the 10 point font. That is probably around 16 pixels per line, so MeasureString reports something near 320 pixels, plus the small safety margin. Today the label stays at 128 and most of the text is lost. With the adapted layout the label becomes roughly 322 pixels high and the project link moves to about 370. The e-mail link goes to about 402, the button to about 434, and the client height to about 467. All text is readable and the order of the controls is unchanged.

For measuring I use Graphics.MeasureString with the label's text, its font and its client width as the wrap width. That matches how a Label of this framework generation probably draws its text. I take the Graphics from a 1 by 1 Bitmap rather than from CreateGraphics on the form. That way the layout can run from the constructor without forcing a window handle into existence before the dialog is shown. The bitmap's resolution is probably the usual screen resolution, so the results should match what the label paints. I still round up and add two pixels so the last line isn't clipped by a fraction. An empty text measures as 0, and the minimum heights then take over.

One edge case is an absurdly long description. Growing without limit would push the button below the screen, and the dialog could no longer be closed with the mouse. So I cap the info text height at half the working area of the primary screen, but never below the designer minimum. Text beyond that cap is cut off as before. The dialog stays usable, and any normal description fits long before the cap applies.

The title gets the same treatment but no cap, because a title long enough to need one makes no sense. If the main window's "BendManager v1.0" fits in one line, the layout stays exactly as designed. If a future caller passes a longer title that wraps, everything below shifts down by the extra line height instead of overlapping the info text.

I don't touch the WebLabel links or the button beyond moving them. Their heights come from the designer. Their texts are link names set through LinkName and URL, and their clipping is not the problem here. Dispose stays as it is, because its comment about components staying null remains true. The event handlers point from the child labels back to the form, so they go away with the dialog and need no unsubscribing.

Some things are worth pinning down in tests. A freshly constructed dialog should still report ClientSize 320 by 273 and the original control positions. Setting projectInfoText.Text to a long multi-line string should increase projectInfoText.Height and move projectLink, projectEMail and button1 down by the same amount. It should also grow ClientSize.Height by that amount and leave the width at 320. Setting the text back to something short should restore the original layout, because the minimums apply again. The designer's AutoScaleBaseSize scaling on load probably scales the measured positions proportionally, but that still has to be checked on a machine with large fonts. I also update the header comment and the field comment so they describe the growing dialog instead of a fixed-size one.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size about box with a title, an info text, two link labels and a button that sets
+ * Shows an about box with a title, an info text, two link labels and a button that sets
  * DialogResult.OK. The constructor builds every control through InitializeComponent, and the
- * public control fields let callers replace the placeholder texts and link targets.
+ * public control fields let callers replace the placeholder texts and link targets. The user
+ * cannot resize the dialog, but it grows with the title and the info text so that longer texts
+ * are not cut off; the links and the button move down accordingly.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// These fields are public so that callers can overwrite placeholders such as the title
-		/// text before the dialog is shown.
+		/// text before the dialog is shown. Changing the text or font of projectTitle or
+		/// projectInfoText re-arranges the dialog to fit the new text.
 		/// </summary>
 		public BendLibrary.Controls.WebLabel projectLink;
 		public System.Windows.Forms.Label projectInfoText;
@@ -24,12 +27,92 @@
 		public System.Windows.Forms.Label projectTitle;
 		public BendLibrary.Controls.WebLabel projectEMail;
 
+		/// <summary>
+		/// Heights and spacing taken from the designer layout. ArrangeControls never makes the
+		/// title or the info text smaller than designed, so short texts keep the original look.
+		/// </summary>
+		private int minTitleHeight;
+		private int minInfoTextHeight;
+		private int controlSpacing;
+		private int bottomMargin;
+
 		public AboutDialog()
 		{
 			//
 			// Required für Windows Form-Designer-Unterstützung
 			//
 			InitializeComponent();
+
+			// Remember the designer layout before anything is moved.
+			minTitleHeight = projectTitle.Height;
+			minInfoTextHeight = projectInfoText.Height;
+			controlSpacing = projectInfoText.Top - projectTitle.Bottom;
+			bottomMargin = this.ClientSize.Height - button1.Bottom;
+
+			// Callers set the texts after construction, so follow every later change.
+			projectTitle.TextChanged += new EventHandler(LayoutTextChanged);
+			projectTitle.FontChanged += new EventHandler(LayoutTextChanged);
+			projectInfoText.TextChanged += new EventHandler(LayoutTextChanged);
+			projectInfoText.FontChanged += new EventHandler(LayoutTextChanged);
+
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Re-arranges the dialog whenever the title or the info text changes.
+		/// </summary>
+		private void LayoutTextChanged(object sender, EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Gives the title and the info text the height their text needs, moves the links and the
+		/// button below them and adjusts the dialog height. The info text grows at most up to half
+		/// of the working area of the primary screen; longer texts are cut off there.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int titleHeight = Math.Max(minTitleHeight, MeasureTextHeight(projectTitle));
+			int maxInfoTextHeight = Math.Max(minInfoTextHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+			int infoTextHeight = Math.Min(maxInfoTextHeight, Math.Max(minInfoTextHeight, MeasureTextHeight(projectInfoText)));
+
+			this.SuspendLayout();
+
+			projectTitle.Height = titleHeight;
+			int y = projectTitle.Bottom + controlSpacing;
+
+			projectInfoText.Top = y;
+			projectInfoText.Height = infoTextHeight;
+			y = projectInfoText.Bottom + controlSpacing;
+
+			projectLink.Top = y;
+			y = projectLink.Bottom + controlSpacing;
+
+			projectEMail.Top = y;
+			y = projectEMail.Bottom + controlSpacing;
+
+			button1.Top = y;
+			this.ClientSize = new Size(this.ClientSize.Width, button1.Bottom + bottomMargin);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Measures how high the text of the label becomes when it wraps at the label's width.
+		/// </summary>
+		private static int MeasureTextHeight(Label label)
+		{
+			if (label.Text.Length == 0)
+			{
+				return 0;
+			}
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				SizeF size = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height) + 2;
+			}
 		}
 
 		/// <summary>
